On a component diagram, the command that creates a note is registered for the diagram itself and for a subsystem, but not for a component. The command that draws a note link already covers both subsystems and components, so a component can be annotated through a link but cannot be the place where a note is created. Note creation should be available on a component just as it is on a subsystem. What the diagram and subsystems get today must stay as it is, and the two note commands should not drift apart again over which elements they cover.

The note commands are bound to their subjects in three registrations. The first gives `$create_note` the diagram as subject, with "Component Diagram" as its last argument too. The second gives `$create_note_link` the array `DIAGRAMS`, which holds "Subsystem" and "Component". The third goes back to `$create_note` and passes the single string "Subsystem". Nothing in these three mentions `$create_note` together with "Component", and that is the gap.

I read this as an oversight rather than a rule. The note link treats the two element types as equals, and a component is probably a container on this diagram in the same way a subsystem is. If components were meant to stay free of notes, I would expect a word about it beside the "Subsystem" registration, and the existing comment only says that note creation is registered twice. The cause looks mundane: the list of annotated elements exists once as an array and a second time as a lone literal, with the link registration sitting between the two halves of note creation.

The smallest cure is one more `$create_note` registration with "Component". It would work, but it leaves the same two lists to be kept in step by hand, which is how the mismatch could arise. I prefer that both commands read one array. The array also needs a better name, because `DIAGRAMS` contains no diagram at all. It is private and static, so calling it `NOTE_SUBJECTS` concerns nobody outside the class. I also gather the three registrations into `AddNoteActionInfos`, so that the diagram case and the element case are read together.

For the element case I loop over the array and keep the overload that takes a single subject string. Passing the whole array in one call is tempting, and other registrations do take arrays, but the array overload and the string overload probably differ only in form, and I would have to check that. With the loop, the subsystem goes through exactly the call it goes through now, and the component gets the same call with its own name. Registering one id several times is nothing new here, since `$create_note` already appears twice.

Taking the subjects one by one shows the effect. For "Subsystem", the present lines register `$create_note` once through the string overload, and the new lines do the same in the first pass of the loop. For "Component", the present lines register only `$create_note_link`; the new lines add `$create_note` in the second pass. For "Component Diagram", the registration with two one-entry arrays is the same before and after.

I deliberately leave the difference in diagram scoping alone. The diagram registration and the link registration carry a "Component Diagram" array as last argument, while the "Subsystem" one carries none. Giving the element registrations that argument as well might look tidier, but it could take note creation away from a subsystem in some other context, and that is not what is wanted. The component therefore follows the subsystem, without that argument. Supports links also stay out of the shared array, because neither note command covers them today.

Order matters a little, in case the registry is sensitive to it. I call the new method at the point where the first note registration stands, after `$paste_shortcut` and ahead of the shortcut and navigation infos. Inside it the sequence is still diagram note, note link, subsystem note, and the component note comes last. The module that loads this provider only constructs it with a group string, so nothing changes for it. What still has to be checked in the running product is that the note action itself accepts a component as the parent, since the registration only makes the command available there.

A test should collect the infos the provider registers and assert that `$create_note` is bound to the diagram, "Subsystem" and "Component". It should also assert that `$create_note_link` is still bound to "Subsystem" and "Component" for the component diagram. A further check worth having is that every element subject of the link command is also a subject of note creation, because that is the relation that is broken now.

@@ -115,18 +115,8 @@
       AddActionInfo (
           new ActionInfo ("$paste_shortcut", "Component Diagram"));
 
-      // Note creation is registered twice: here with the same single-entry array passed as both
-      // arguments, and again below with "Subsystem" as subject.
-      AddActionInfo (
-          new ActionInfo ("$create_note", new string[] { "Component Diagram" }, new string[] { "Component Diagram" }));
-
-      // DIAGRAMS holds Subsystem and Component; it goes first, with the component diagram array
-      // second.
-      AddActionInfo (
-          new ActionInfo ("$create_note_link", DIAGRAMS, new string[] { "Component Diagram" }));
-
-      AddActionInfo (
-          new ActionInfo ("$create_note", "Subsystem"));
+      // Notes and note links, on the diagram and on its elements.
+      AddNoteActionInfos ();
 
       // Shortcut and navigate use NODE_GROUP, an alias of DELETE_FROM_VIEW_GROUP, so an edit to
       // that array changes both.
@@ -208,6 +198,28 @@
       // Arranging links adds Supports Link to Subsystem and Component.
       AddActionInfo (
           new ActionInfo ("$arrange_links", LINKS_SUBJECTS, null));
+    }
+
+    /// <summary>
+    /// Binds the note commands to the diagram and to its elements. Note creation and note links
+    /// both take their element types from NOTE_SUBJECTS, so a type listed there gets both.
+    /// </summary>
+    private void AddNoteActionInfos ()
+    {
+      // A note placed on the diagram itself.
+      AddActionInfo (
+          new ActionInfo ("$create_note", new string[] { "Component Diagram" }, new string[] { "Component Diagram" }));
+
+      // The element types go first, with the component diagram array second.
+      AddActionInfo (
+          new ActionInfo ("$create_note_link", NOTE_SUBJECTS, new string[] { "Component Diagram" }));
+
+      // A note created on an element: one info per element type, without a diagram array.
+      foreach (string subject in NOTE_SUBJECTS)
+      {
+        AddActionInfo (
+            new ActionInfo ("$create_note", subject));
+      }
     }
 
     // --------------------------
@@ -518,7 +530,10 @@
     private static string[] REMOVE_EL_GROUP = new string[] { "Subsystem", "Component", "Supports Link" };
     private static string[] COMPONENT_DIAGRAM_HIDE_GROUP = DELETE_FROM_MODEL_GROUP;
     private static string[] RENAME_ELEMENT_GROUP = new string[] { "Subsystem", "Component", "Supports Link" };
-    private static string[] DIAGRAMS = new string[] { "Subsystem", "Component" };
+    /// <summary>
+    /// Element types that a note can be created on and that a note link can be drawn for.
+    /// </summary>
+    private static string[] NOTE_SUBJECTS = new string[] { "Subsystem", "Component" };
     /// <summary>
     /// Drives the per-subject loop that adds context-menu infos for the dependency link.
     /// </summary>
